The end-of-level fade has its timing and colour fixed in code. It always waits one second after the trigger and always runs for ten seconds. The overlay is always forced to opaque white, so the only way to get a black or partly transparent fade is to change the script. Designers should be able to set the start delay, the fade length and the overlay colour, including its final opacity, on the component in the inspector. The current one-second, ten-second, opaque-white behaviour must stay the default, so that existing scenes and tests behave exactly as they do now.

Right now the coroutine yields a fixed `WaitForSeconds(1f)` and then calls `motion.ResetTimed(10f)`. Both timing values are literals. Update then writes `new Color(1,1,1,motion.NormalizedDistance)` to the renderer every frame. Whatever colour the sprite was authored with is overwritten with white, and alpha simply follows the motion's progress up to 1. The same `NormalizedDistance` drives the wine pot's position and scale lerps, so the fade length also sets how long the pot takes to move. None of this can be tuned without a code change, which is awkward for a component whose whole job is presentation.

I want three public fields next to the existing pot settings, because `potFinalPosition` and `potFinalScale` are already public inspector fields: a delay in seconds, a duration in seconds, and a `Color`. Their initialisers are 1f, 10f and `Color.white`. Those are exactly today's literals, so any component added with `AddComponent`, as the Game1-to-Game2 tests do, keeps its current behaviour without setting anything. I'll add `Tooltip` attributes from UnityEngine so the inspector explains each field.

I considered keeping the forced white and only exposing the alpha. A designer who wants a fade to black would still be stuck, though, and a full `Color` covers both needs at no extra cost. The renderer colour becomes `fadeColor`'s RGB with alpha `fadeColor.a * motion.NormalizedDistance`, so the colour's alpha acts as the ceiling the fade reaches. For example, at half progress (`NormalizedDistance` 0.5) the default white gives `Color(1,1,1,0.5)`, which is identical to the current line. A colour of (0,0,0,0.8) gives (0,0,0,0.4) at that moment and ends at (0,0,0,0.8) when the motion finishes. The comment above that line says RGB is forced to white, so it has to be rewritten.

For the delay, the question is what zero should mean. Today a `WaitForSeconds(0)` would still suspend the coroutine at least until the next frame. I'd rather have zero, or anything below it, skip the wait entirely, so I make the yield conditional on `fadeDelay > 0f`. The iterator then has no yield on that path and runs to the end inside `StartCoroutine` during `OnTrigger`. That is harmless: the existing comment about no yield between setting `_started` and the pot lookup stays true, and the pot is still found before Update next runs.

The duration needs a lower bound. It is handed straight to `DeceleratedMotion.ResetTimed`, and a zero or negative length probably makes the normalized progress undefined or divides by zero. I clamp it with `Mathf.Max` against a small private constant of 0.01 seconds. A zero setting then snaps to the final state within a frame or so instead of misbehaving. A value of 10 passes through unchanged, and -3 becomes 0.01.

The header comment describes "one second" and "a ten-second decelerated motion" and says the alpha follows progress. All of that needs rewording to name the configurable delay, duration and colour, with their defaults. The Update comment also goes, as noted above. The rest of the file, including the pot lerps, the outline-layer loop and the stop condition on `MotionStatus.Finished`, needs no change, because it already reads everything from the motion.

Existing callers don't need anything new. The test that adds the component gets the same one-second delay, ten-second motion and white overlay as before. Scenes that already serialize this component will probably pick up the field initialisers for the new fields, since Unity uses initialiser values for fields missing from serialized data. That is still worth checking on one existing scene.

A test should pin down a few things. With defaults, the renderer colour at some mid-motion point equals white with alpha equal to the motion's progress. With a custom colour, RGB matches it and alpha is scaled by its alpha. With a delay of zero, triggering sets the renderer enabled in the same frame. A zero duration should also leave the pot at `potFinalPosition` after a frame or two rather than throwing or producing NaN positions.

@@ -1,9 +1,11 @@
 /*
- * When triggered, waits one second and then runs a ten-second decelerated motion. During it, this
- * sprite's alpha follows the motion's progress, and the Game2WinePotEnd object is moved and scaled
- * toward potFinalPosition and potFinalScale. It also moves the children of removeOutlineParent to
- * the default layer. Update animates only while _started is set, and clears it when the motion
- * finishes.
+ * When triggered, waits fadeDelay seconds (one by default; zero or less starts at once) and then
+ * runs a decelerated motion lasting fadeDuration seconds (ten by default). During it, this
+ * sprite's color is fadeColor (white by default) with its alpha following the motion's progress
+ * up to fadeColor's alpha, and the Game2WinePotEnd object is moved and scaled toward
+ * potFinalPosition and potFinalScale over the same motion. It also moves the children of
+ * removeOutlineParent to the default layer. Update animates only while _started is set, and
+ * clears it when the motion finishes.
  */
 using System.Collections;
 using Dalnoren.Animation;
@@ -23,6 +25,16 @@
         public Vector3 potFinalPosition;
         public float potFinalScale;
 
+        // Shortest motion allowed, so a zero or negative fadeDuration still has a length to follow.
+        private const float MinFadeDuration = 0.01f;
+
+        [Tooltip("Seconds to wait after the trigger before the fade starts. Zero or less starts it at once.")]
+        public float fadeDelay = 1f;
+        [Tooltip("Length in seconds of the fade and of the wine pot's move.")]
+        public float fadeDuration = 10f;
+        [Tooltip("Color of the fading sprite. Its alpha is the alpha the fade ends at.")]
+        public Color fadeColor = Color.white;
+
         private Vector3 _potStartPosition;
         private Vector3 _potStartScale;
 
@@ -36,8 +48,9 @@
         public void Update() {
             if (_started) {
                 motion.Update(Time.deltaTime);
-                // RGB is forced to white each frame, and only alpha tracks the progress.
-                _renderer.color = new Color(1,1,1,motion.NormalizedDistance);
+                // RGB is forced to fadeColor each frame, and alpha rises from zero to fadeColor's
+                // alpha as the motion progresses.
+                _renderer.color = new Color(fadeColor.r, fadeColor.g, fadeColor.b, fadeColor.a * motion.NormalizedDistance);
 
                 _winePot.position = Vector3.Lerp(_potStartPosition, potFinalPosition, motion.NormalizedDistance);
                 // The final scale is uniform, because potFinalScale is broadcast to all three
@@ -52,9 +65,13 @@
         }
 
         private IEnumerator Coroutine() {
-            yield return new WaitForSeconds(1f);
+            // With no delay the fade starts within the trigger call itself instead of a frame later.
+            if (fadeDelay > 0f) {
+                yield return new WaitForSeconds(fadeDelay);
+            }
             // The motion is reset before _started is set, so Update never advances a stale motion.
-            motion.ResetTimed(10f);
+            // The duration is kept above zero, since a motion of no length has no progress to follow.
+            motion.ResetTimed(Mathf.Max(fadeDuration, MinFadeDuration));
             _renderer.enabled = true;
             _started = true;
 
